A block's stream layout is spelled out twice. OnSave and OnLoad each repeat the rules for which optional parts belong in the stream: the second movement, the spike data, the tile list and the switch timer. OnSave also repeats its tile filter twice. One slip on either side shifts every later field. The rules cannot be asked from outside either.

Loading a VERSION_3 stream into a block that already holds data keeps the old second movement, spike and tiles wherever the stream leaves them out. The result then depends on what the block held before.

Make the layout one shared, queryable rule, and make loading give the same result whatever the block held before.

Today OnSave computes bPost3 from BBA_LevelData.Version compared with VERSION_3. It then decides three times whether an optional part goes into the stream: move2 when the block is an enemy, spike when it is a spike, and the tile list when it is multi-sprite, each with the pattern "!bPost3 || predicate". The switch timer has its own test against VERSION_1. OnLoad recomputes bPost3 and writes the same three conditions and the same VERSION_1 test again, by hand. The header comment says plainly that a change to one side must be mirrored in the other. Nothing in the code enforces that. The two sides already differ in small ways: IsEnnemy is called with a space before the parentheses in one and without in the other. That is harmless, but it shows the rules are copied text rather than one shared rule.

The stakes are high because the stream has no field tags. If OnSave writes move2 for a kind and OnLoad does not read it, every later read is off by one Movable, and the rest of the level decodes as garbage. Having one place that answers "does kind k at version v carry this part" is the real fix for that fragility.

I want four static rules that take the kind and the version: StoresMove2, StoresSpike, StoresTiles, and StoresSwitchTimer, which takes only the version. I write "version < BBA_LevelData.VERSION_3 || IsEnnemy (k)" rather than negating a bPost3 flag. That is the same condition as the old one: !(v >= VERSION_3) is v < VERSION_3. Making them public static lets a level tool, or a test, ask what a kind stores without building a block. StoresSpike needs a static IsSpike(int k) next to IsEnnemy(int k) and IsMultiSprite(int k). Today the spike check exists only as an instance method, so I add the static form and make the instance IsSpike delegate to it, as the other two already do.

The tile filter is the second duplicated piece. OnSave walks tiles once to count and once to write, and both loops skip null tiles and tiles whose width or height is 0. The comment admits the count is right only because the two loops skip the same entries. I move the skip rule into IsStoredTile(Tile) and the count into CountStoredTiles(). Both loops then rest on one test. For tiles of 2x1, 0x3 and null, IsStoredTile says true, false, false. The count is 1 and one tile follows, exactly as the existing comment describes. I keep that example in the rewritten comment because it still holds.

I considered a fuller rewrite in which OnSave and OnLoad go through one visitor that either reads or writes each field. That would remove the mirroring altogether. It would need RawWriter and RawReader to share an interface, or an adapter around them, and this file cannot provide that. The components' own OnSave and OnLoad would also have to change. The shared rules give most of the safety within this file.

I also considered giving OnSave and OnLoad an explicit version parameter instead of reading the static BBA_LevelData.Version. The trouble is that tile, collidable, move1 and the rest are saved through their own OnSave(s) and OnLoad(s). Those probably consult the static version themselves, which still has to be checked. An explicit parameter here would then let the block layout and the component layout disagree. So both methods still read BBA_LevelData.Version, but only once into a local int, and pass that value to the rules. This assumes Version is an int, which the existing comparisons with VERSION_1 and VERSION_3 make probable.

The second problem is in OnLoad. When the stream leaves a part out, OnLoad simply does not touch it. On a freshly built block that is fine, because the constructor has already put an empty Movable, Spike and Tile[0] in place. But OnLoad is documented to work on existing components, not to create them. Nothing stops a caller from loading into a block that was filled by Set or by an earlier load.

Take a block that holds a WALL with three tiles and then loads a VERSION_3 record whose kind is COIN. Today tiles still holds the three wall tiles afterwards, because StoresTiles is false for COIN and OnLoad skips the whole section. The same happens with move2 from a previous enemy or spike data from a previous spike. Any consumer that looks at tiles or move2 without first checking kind sees stale data. With the change, OnLoad's else branches set move2 to a new Movable, spike to a new Spike and tiles to a new Tile[0]. The COIN block ends with an empty tile list, the same as a freshly constructed block that loads the same record.

The switch timer needs the same treatment. For streams older than VERSION_1 it is not read at all, so a reused block would keep whatever timer it had. I give it an else branch too, which restores the default. I pull the literal 10 into DEFAULT_SWITCH_TIMER, because it now appears as the field initializer, as the stand-in for a stored 0, and as this fallback. Three copies of a bare number would be the same mirroring problem again in miniature. The field's doc comment keeps saying that the default is 10 and that a loaded block never ends with 0, both still true.

The stored format must not move by a byte, since saved levels depend on it. The order of writes in OnSave stays kind, position, subKind, direction, checkpointOrder, tile, collidable, move1, then the optional move2, activable, the optional spike, sound, the optional tile count and tiles, and the optional switch timer. Each condition is the same boolean as before. The count written is the same number, and the tiles written are the same tiles in the same order. OnLoad reads in that same order. A stored 0 for the timer still becomes 10.

What callers can notice: the new public statics; IsSpike() returning the same value by another path; and OnLoad now replacing move2, spike and tiles with fresh empty objects when the stream omits them, and setting switchTimer to 10 when the version predates VERSION_1. For a block built with the default constructor and loaded once, which is how the level data most likely fills its blocs array, every field ends up exactly as before. The move2 and spike objects are new instances rather than the constructor's, but they come from the same constructors. The processed flag stays outside serialization, as its comment says.

A test should pin down a few things. Round-trips for every kind from WALL through TUTO_SIGN at VERSION_3 and at a version below it should consume exactly the bytes written, which shows the shared rules keep both sides aligned. Saving tiles of 2x1, 0x3 and null should store a count of 1 and one tile. Loading a COIN record into a block that previously held a three-tile WALL should leave tiles.Length at 0 and move2 equal to a default Movable. Finally, a stored timer of 0 should load as 10.

@@ -2,10 +2,12 @@
  * Describes one level block and converts it to and from a binary stream. It holds integer codes
  * for block kinds, colours, directions and tutorial signs, plus the block's position, tiles,
  * collider, two movement settings, switch link, spike timings and sound. OnSave and OnLoad walk
- * the fields in one fixed order, so a change to one must be mirrored in the other. Both read the
- * static BBA_LevelData.Version, which must be set before either call. From VERSION_3 on, the
- * second movement, the spike data and the tile list are stored only for enemies, spikes and wall
- * or background kinds.
+ * the fields in one fixed order, so a change to one must be mirrored in the other; which optional
+ * parts a stream holds is decided once, by the static Stores* rules that both sides share. Both
+ * read the static BBA_LevelData.Version, which must be set before either call. From VERSION_3 on,
+ * the second movement, the spike data and the tile list are stored only for enemies, spikes and
+ * wall or background kinds. A part that the stream leaves out is reset by OnLoad, so loading into
+ * a block that already holds data gives the same result as loading into a fresh one.
  */
 using UnityEngine;
 
@@ -62,10 +64,16 @@
 	public const int TUTO_HORZ_4        = 7;
 
 	/// <summary>
-	/// Defaults to 10, and OnLoad turns a stored 0 back into 10, so a loaded block never ends up
-	/// with 0.
-	/// </summary>
-	public int  switchTimer = 10 ;
+	/// Value a block starts with, and the value OnLoad uses for a stored 0 or for a stream too old
+	/// to hold a switch timer.
+	/// </summary>
+	public const int DEFAULT_SWITCH_TIMER = 10;
+
+	/// <summary>
+	/// Defaults to DEFAULT_SWITCH_TIMER (10), and OnLoad turns a stored 0 back into 10, so a loaded
+	/// block never ends up with 0.
+	/// </summary>
+	public int  switchTimer = DEFAULT_SWITCH_TIMER ;
 
 	/// <summary>
 	/// Neither serialized nor copied by Set; the level loader clears it before building and uses it
@@ -109,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// From VERSION_3 on, this also decides whether move2 is part of the stream.
+	/// From VERSION_3 on, this also decides, through StoresMove2, whether move2 is part of the stream.
 	/// </summary>
 	public static bool IsEnnemy (int k) {
 		return k == SQUARE || k == SQUARE_ROCK || k == SQUARE_FLYING || k == TRIANGLE || k == RECTANGLE || k == RECTANGLE_HAT;
@@ -124,11 +132,66 @@
 	}
 
 	public bool IsSpike () {
-		return kind == SPIKE_DOWN ;
+		return IsSpike (kind);
 	}
 
 	public bool IsMultiSprite () {
 		return IsMultiSprite (kind);
+	}
+
+	public static bool IsSpike (int k) {
+		return k == SPIKE_DOWN ;
+	}
+
+	/// <summary>
+	/// Whether a block of kind k carries move2 in a stream of the given version: always before
+	/// VERSION_3, and only for enemies from then on.
+	/// </summary>
+	public static bool StoresMove2 (int k, int version) {
+		return version < BBA_LevelData.VERSION_3 || IsEnnemy (k);
+	}
+
+	/// <summary>
+	/// Whether a block of kind k carries its spike data: always before VERSION_3, and only for
+	/// spikes from then on.
+	/// </summary>
+	public static bool StoresSpike (int k, int version) {
+		return version < BBA_LevelData.VERSION_3 || IsSpike (k);
+	}
+
+	/// <summary>
+	/// Whether a block of kind k carries its tile count and tiles: always before VERSION_3, and only
+	/// for wall and background kinds from then on.
+	/// </summary>
+	public static bool StoresTiles (int k, int version) {
+		return version < BBA_LevelData.VERSION_3 || IsMultiSprite (k);
+	}
+
+	/// <summary>
+	/// Whether the stream ends with the switch timer, for every kind, from VERSION_1 on.
+	/// </summary>
+	public static bool StoresSwitchTimer (int version) {
+		return version >= BBA_LevelData.VERSION_1;
+	}
+
+	/// <summary>
+	/// Whether OnSave writes this tile into the tile list: null tiles and tiles with a zero width
+	/// or height are left out.
+	/// </summary>
+	public static bool IsStoredTile (Tile t) {
+		return t != null && t.width != 0 && t.height != 0;
+	}
+
+	/// <summary>
+	/// Number of entries of tiles that OnSave writes, which is the count it stores before them.
+	/// </summary>
+	public int CountStoredTiles () {
+		int nbTiles = 0;
+		for (int i = 0; i < tiles.Length; i++) {
+			if (IsStoredTile (tiles [i]))
+				nbTiles++;
+		}
+		return nbTiles;
 	}
 
     /// <summary>
@@ -186,8 +249,8 @@
 
 	public void OnSave (RawWriter  s) {
 		// Taken from the static version rather than from this block, so BBA_LevelData.Version must
-		// already hold the target version.
-		bool bPost3 = BBA_LevelData.Version >= BBA_LevelData.VERSION_3;
+		// already hold the target version; it is read once and handed to the Stores* rules.
+		int version = BBA_LevelData.Version;
 		s.WriteInt32 (kind);
 		s.WriteVector3 (position);
 		s.WriteInt32 (subKind);
@@ -196,46 +259,34 @@
 		tile.OnSave (s);
 		collidable.OnSave (s);
 		move1.OnSave (s);
-		if (!bPost3 || this.IsEnnemy ())
+		if (StoresMove2 (kind, version))
 			move2.OnSave (s);
 		activable.OnSave (s);
-		if (!bPost3 || IsSpike ())
+		if (StoresSpike (kind, version))
 			spike.OnSave (s);
 		sound.OnSave (s);
-		if (!bPost3 || this.IsMultiSprite ()) {
-			// The counting pass skips exactly what the writing pass skips, so the stored count
+		if (StoresTiles (kind, version)) {
+			// The count and the writing loop rest on the same IsStoredTile rule, so the stored count
 			// matches the tiles that follow; for tiles of 2x1, 0x3 and null, it writes 1 and then
 			// one tile.
-			int nbTiles = 0;
+			s.WriteInt32 (CountStoredTiles ());
 			for (int i = 0; i < tiles.Length; i++) {
-				Tile tile = tiles [i];
-				if (tile == null)
-					continue;
-				if (tile.width == 0 || tile.height == 0)
-					continue;
-				nbTiles++;
+				if (IsStoredTile (tiles [i]))
+					tiles [i].OnSave (s);
 			}
-			s.WriteInt32 (nbTiles);
-			for (int i = 0; i < tiles.Length; i++) {
-				Tile tile = tiles [i];
-				if (tile == null)
-					continue;
-				if (tile.width == 0 || tile.height == 0)
-					continue;
-				tiles [i].OnSave (s);
-			}
 		}
 		// This switch timer is written for every kind, and OnLoad reads it for every kind too.
-		if(BBA_LevelData.Version >= BBA_LevelData.VERSION_1)
+		if (StoresSwitchTimer (version))
 			s.WriteInt32 (switchTimer);
 	}
 
 	/// <summary>
-	/// Reads in exactly OnSave's order; the component objects must already exist, as the default
-	/// constructor ensures.
+	/// Reads in exactly OnSave's order, deciding the optional parts with the same Stores* rules;
+	/// the component objects must already exist, as the default constructor ensures. Parts the
+	/// stream leaves out are reset to their defaults instead of keeping what the block held.
 	/// </summary>
 	public void OnLoad (RawReader s) {
-		bool bPost3 = BBA_LevelData.Version >= BBA_LevelData.VERSION_3;
+		int version = BBA_LevelData.Version;
 		kind = s.ReadInt32 ();
 		position = s.ReadVector3 ();
 		subKind = s.ReadInt32 ();
@@ -244,13 +295,17 @@
 		tile.OnLoad (s);
 		collidable.OnLoad (s);
 		move1.OnLoad (s);
-		if (!bPost3 || this.IsEnnemy())
+		if (StoresMove2 (kind, version))
 			move2.OnLoad (s);
+		else
+			move2 = new Movable ();
 		activable.OnLoad (s);
-		if (!bPost3 || IsSpike ())
+		if (StoresSpike (kind, version))
 			spike.OnLoad (s);
+		else
+			spike = new Spike ();
 		sound.OnLoad (s);
-		if (!bPost3 || this.IsMultiSprite ()) {
+		if (StoresTiles (kind, version)) {
 			int nb = s.ReadInt32 ();
 			// The array is replaced and sized by the stored count, so a count of 0 leaves an empty
 			// array.
@@ -260,11 +315,15 @@
 				tiles [i].OnLoad (s);
 			}
 		}
-		if(BBA_LevelData.Version >= BBA_LevelData.VERSION_1)
+		else
+			tiles = new Tile[0] ;
+		if (StoresSwitchTimer (version))
 		{
 			switchTimer = s.ReadInt32 () ;
 			if(switchTimer == 0)
-				switchTimer = 10 ;
-		}
+				switchTimer = DEFAULT_SWITCH_TIMER ;
+		}
+		else
+			switchTimer = DEFAULT_SWITCH_TIMER ;
 	}
 }
